The controller that tries the rheology calculation reports failures badly. If no PVT test is given, or the test has no owner, the handler builds its message from the missing object and throws. So a check that should produce a warning crashes the caller instead. Temperatures or pressures that are not finite are passed straight into the calculation. After a failure followed by a success, the old description and id remain. Callers and tests can only see true or false.

Every failure should become a warning that reflects only the latest check. Callers should be able to tell why it failed and see the underlying exception.

RheologyPredictionCalcController.Check calls pvtTest.FillMudData with the stored temperature, pressure and target inside a try block. Any exception is caught. In the catch block it builds description from pvtTest.Owner.Name, pvtTest.Name and the exception message, builds id the same way with "+" separators, writes the onError fallback into the target with RPMData.Write, and returns false. The comment says this is meant to turn any calculation exception into a warning that is never passed on. The code does not keep that promise in every case.

The first gap is a null pvtTest. The constructor accepts one without complaint. FillMudData then throws a NullReferenceException, which the catch handles. But the catch reads pvtTest.Owner.Name, so it throws a second NullReferenceException from inside the handler. That one escapes Check, so the warning becomes a crash, and the fallback write never runs. The same thing happens when the test exists but its Owner is null. The simulation usually runs RheologyPredictionController first and only builds the calc controller when a test is assigned. The example program chains the two checks with &&. The class is public, though, and nothing inside it guards this path.

The second gap is the conditions. Temperature and pressure come from simulation state such as a section's _Temperature and _Pressure. A NaN or an infinity produced upstream goes straight into FillMudData. Depending on how the test interpolates, that either throws a message that says nothing about the inputs, or fills the target with non-finite rheology and returns true. Either way the real cause, the conditions, is hidden.

The third gap is stale state. A comment in the catch block says description and id are null until the first failure. Nothing ever clears them. If a controller is checked again and succeeds, Description and Id still describe the old failure. The fourth gap is that the only outcome a caller or test can see is a boolean. A test that expects a failure cannot tell whether it failed for the intended reason or for something unrelated.

I want one change that makes the failure outcome of this controller complete and accurate. Each check starts by clearing description, id and the new failure details. It rejects a missing test and non-finite conditions before calculating. Then it runs the calculation as now. All three failure kinds go through a single private Fail helper. That helper records the reason and the exception, builds the description and id, writes the fallback, and returns false. With one helper the fallback write cannot be skipped on any failure path, which a separate catch per case would risk.

The reason is exposed as a small public enum with None, TestNotSelected, InvalidConditions and CalculationFailed, through a FailureReason property. The caught exception is exposed through CalculationError. I avoid plainer names like Error or Failure because CustomErrorController is probably a base shared by many controllers and may already use such names. Nothing existing is renamed: Code, Id, Description and ErrorType keep their signatures and values.

For a missing test I reuse Properties.Resources.RheologyTestIsNotSelected, the resource the sibling RheologyPredictionController already uses for the same condition. For invalid conditions there is no existing resource. I format a plain message with CultureInfo.InvariantCulture so the values read the same on every machine. That needs a System.Globalization import. The finiteness test is a small static helper built on double.IsNaN and double.IsInfinity, which keeps Check readable.

Naming the source becomes a helper that takes the separator. With no test it returns an empty string. With a test but no owner it returns the test name. Otherwise it returns owner name, separator, test name. That last case gives the same text as today, so a normal calculation failure still produces exactly "Owner - Test. message" as the description and "Owner+Test+message" as the id. Reports and de-duplication keyed on the id behave the same for every case that worked before. When the source name is empty, the description and id are just the message, so they never start with a stray separator. I check emptiness with string.IsNullOrEmpty because a test name could itself be null.

Take a test named T1 owned by "Mud A", checked at 120 and 2500, where FillMudData throws "Out of range". Today and afterwards alike, Check returns false, Description is "Mud A - T1. Out of range", Id is "Mud A+T1+Out of range", and the fallback is written into the target. The only difference afterwards is that FailureReason reads CalculationFailed and CalculationError holds the exception. Now take the same test at temperature 100 and pressure NaN. Today FillMudData gets NaN and the outcome depends on the test's internals. Afterwards FillMudData is not called at all. Check returns false, Description is "Mud A - T1. Rheology cannot be predicted at temperature 100 and pressure NaN.", and the fallback is written into the target.

A null test shows the behavioural fix most clearly. Today Check throws out of the catch block. Afterwards it returns false with the not-selected resource text as both Description and Id, FailureReason is TestNotSelected, and onError is still written into the target. The same controller checked again after its inputs become valid returns true with Description and Id back to null and FailureReason back to None. The catch-block comment about values staying null until the first failure is therefore no longer true and must say that they describe only the latest check. The comments on the Id and Description properties and on the class should also mention this.

The code callers already use still compiles and behaves the same for valid inputs. The simulation ignores the return value beyond HandleError's result. The example and the tests only call Check. The test that expects false for a test at 120 and 2500 keeps getting false, and it can now also assert the reason. One risk is comparing pvtTest.Owner with null: this assumes Owner is a reference type. Its Name member and the existing null-sensitive code suggest that is probably true, but it still has to be confirmed when compiling.

Tests should cover four cases. A null test returns false without throwing, and the target receives the fallback. NaN or infinite temperature or pressure gives InvalidConditions and FillMudData is never reached. A throwing calculation keeps the exact description and id format used today and exposes the exception. After a failure, a successful re-check clears Description, Id and FailureReason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalcLibrary.Hydraulic;
 
 namespace SimulatorModel
@@ -90,7 +91,33 @@
     }
 
     /// <summary>
-    /// Validate possibility of rheology prediction data calculation.
+    /// Reason why rheology prediction data could not be calculated.
+    /// </summary>
+    public enum RheologyPredictionFailure
+    {
+        /// <summary>
+        /// Last check succeeded or no check was performed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No pvt test is assigned.
+        /// </summary>
+        TestNotSelected,
+
+        /// <summary>
+        /// Temperature or pressure is not a finite number.
+        /// </summary>
+        InvalidConditions,
+
+        /// <summary>
+        /// Pvt test failed to calculate rheology.
+        /// </summary>
+        CalculationFailed
+    }
+
+    /// <summary>
+    /// Validate possibility of rheology prediction data calculation and report the reason of failure.
     /// </summary>
     public class RheologyPredictionCalcController : CustomErrorController
     {
@@ -99,7 +126,7 @@
         /// <summary>
         /// Creates new instance
         /// </summary>
-        /// <param name="pvtTest">Target pvt tests.</param>
+        /// <param name="pvtTest">Target pvt tests. When null, check fails without calculation.</param>
         /// <param name="temperature">Target temperature.</param>
         /// <param name="pressure">Target pressure.</param>
         /// <param name="target">Data to write in case of success calculation.</param>
@@ -129,7 +156,7 @@
         }
 
         /// <summary>
-        /// Gets unique id of Issue in sender.
+        /// Gets unique id of Issue in sender. Is null unless the last check failed.
         /// </summary>
         public override string Id
         {
@@ -140,7 +167,7 @@
         }
 
         /// <summary>
-        /// Gets description of issue.
+        /// Gets description of issue. Is null unless the last check failed.
         /// </summary>
         public override string Description
         {
@@ -161,16 +188,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets reason why the last check failed. Is None after a successful check.
+        /// </summary>
+        public RheologyPredictionFailure FailureReason
+        {
+            get
+            {
+                return failureReason;
+            }
+        }
+
+        /// <summary>
+        /// Gets exception thrown by the calculation in the last check, or null.
+        /// </summary>
+        public Exception CalculationError
+        {
+            get
+            {
+                return calculationError;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Try to calculate target rheology prediction
+        /// Try to calculate target rheology prediction.
+        /// On failure the fallback data is written into the target and
+        /// FailureReason, Description and Id describe the reason.
         /// </summary>
         /// <returns>Fails or succes validation.</returns>
         public override bool Check()
         {
+            // Description, Id and failure details describe only the latest check.
+            description = null;
+            id = null;
+            failureReason = RheologyPredictionFailure.None;
+            calculationError = null;
+
+            if (pvtTest == null)
+                return Fail(RheologyPredictionFailure.TestNotSelected, Properties.Resources.RheologyTestIsNotSelected, null);
+
+            if (!IsFinite(temperature) || !IsFinite(pressure))
+                return Fail(RheologyPredictionFailure.InvalidConditions,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Rheology cannot be predicted at temperature {0} and pressure {1}.", temperature, pressure),
+                    null);
+
             // Any exception from the calculation becomes a warning; it is never passed on.
             try
             {
@@ -179,16 +245,50 @@
             }
             catch (Exception e)
             {
-                // Description and Id are set only on failure and are null until the first failure.
-                description = pvtTest.Owner.Name + " - " + pvtTest.Name + ". " + e.Message;
-                // The message goes into the Id so that different failures of one test are reported
-                // as separate issues.
-                id = pvtTest.Owner.Name + "+" + pvtTest.Name + "+" + e.Message;
-                // The fallback data is written into the target, so callers get usable values even
-                // when prediction fails.
-                CalcLibrary.Hydraulic.RPMData.Write(onError, target);
-                return false;
-            }
+                return Fail(RheologyPredictionFailure.CalculationFailed, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores reason of failure, builds description and id and writes fallback data into the target.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        bool Fail(RheologyPredictionFailure reason, string message, Exception e)
+        {
+            failureReason = reason;
+            calculationError = e;
+            string descriptionSource = GetSourceName(" - ");
+            string idSource = GetSourceName("+");
+            description = string.IsNullOrEmpty(descriptionSource) ? message : descriptionSource + ". " + message;
+            // The message goes into the Id so that different failures of one test are reported
+            // as separate issues.
+            id = string.IsNullOrEmpty(idSource) ? message : idSource + "+" + message;
+            // The fallback data is written into the target, so callers get usable values even
+            // when prediction fails.
+            CalcLibrary.Hydraulic.RPMData.Write(onError, target);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds name of the tested source: owner and test names joined by separator.
+        /// </summary>
+        /// <param name="separator">Text between owner name and test name.</param>
+        /// <returns>Source name, or empty string when no test is assigned.</returns>
+        string GetSourceName(string separator)
+        {
+            if (pvtTest == null)
+                return string.Empty;
+            if (pvtTest.Owner == null)
+                return pvtTest.Name;
+            return pvtTest.Owner.Name + separator + pvtTest.Name;
+        }
+
+        /// <summary>
+        /// Checks that value is neither NaN nor infinity.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
@@ -202,6 +302,8 @@
         IRPMData onError;
         string description;
         string id;
+        RheologyPredictionFailure failureReason;
+        Exception calculationError;
 
         #endregion
     }
